The two deer tests each repeat the same setup by hand. Each starts level 1, looks up the deer, finds the FPS player by name, sets its position and steps a frame, and calls GetComponent again for every check. This makes the distance cases hard to read, and each new distance case means copying the same lines again. Placing the player near the deer should take one line, with every existing check kept as it is.

Both deer tests open the same way: StartLevel(1), then GameObject.Find("Deer"). Both then move the player the same way. They find "FPS Player" by name, assign new Vector3(x, 0, 0) to its transform position and call Host.Frame(Program.Step) so the deer's Update sees the new distance. The only thing that changes between the two is the x value. On top of that, the first test calls deer.GetComponent<Animator>() twice. The second calls deer.GetComponent<NavMeshAgent>() three times, once to read the speed, once to reset it to 1 and once to read it again. The point of each test is the distance at which the deer reacts, and that point gets lost among lookups.

I want two small static helpers next to StartLevel and Shown, in the same style. StartDeerLevel starts level 1 and returns the deer. PlayerAt(x) puts the player at x on the x axis and runs the one frame. The components each test touches more than once are taken into locals. I keep the helpers this small on purpose. I could build a single helper that also asserts the reaction, but the two tests check different things after the move. The first checks Response, speed, path name, flags and ijazat. The second checks speed, then resets it and waits. Folding the checks into a helper would hide what each test pins down. Moving the frame step into PlayerAt is safe, because both tests step exactly one frame right after moving the player, and neither does anything in between.

Caching the Animator and NavMeshAgent before the waits does not change what is read. The deer is never destroyed in these tests, so the component references stay valid, and GetInteger and speed are read fresh each time. The cached agent in the second test is the same object that the reset writes to, so the test still checks that a speed set back to 1 stays at 1 after Program.Wait(1).

The values stay exactly as they are. In the first test the player sits at the origin, 30 units away, for Wait(1), and Response reads 0. Then PlayerAt(25) puts the player 5 units away and runs one frame. After that frame Response reads 3, the speed is 4 and the path is "Escape path", as it did when the lines were written out. In the second test PlayerAt(20) gives a distance of exactly 10, and the speed after that one frame is 4, as before. The order of position change, frame and assertions is the same in both tests.

No assertion is removed or loosened, and no test name changes, so the test runner sees the same cases. The comments about 5 units and exactly 10 units still match the x values passed to PlayerAt, so they stay as they are. A later case, for example a player at 10.5 units who should not cause a reaction, becomes a single PlayerAt(19.5f) line followed by its checks.

@@ -19,6 +19,24 @@
     }
 
     static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Level 1 holds the deer; the player starts at the origin, 30 units from it.
+    /// </summary>
+    static GameObject StartDeerLevel()
+    {
+        StartLevel(1);
+        return GameObject.Find("Deer");
+    }
+
+    /// <summary>
+    /// Moves the player to x along the x axis and runs one frame so the deer sees the new distance.
+    /// </summary>
+    static void PlayerAt(float x)
+    {
+        GameObject.Find("FPS Player").transform.position = new Vector3(x, 0, 0);
+        Host.Frame(Program.Step);
+    }
 
     [Fact]
     public void LevelTimer_CountsDownAndEndsInGameOver()
@@ -128,19 +146,18 @@
     [Fact]
     public void Deer_RunsOffWhenThePlayerComesNear()
     {
-        StartLevel(1);
-        var deer = GameObject.Find("Deer");
+        var deer = StartDeerLevel();
         var walk = deer.GetComponent<navMove>();
+        var animator = deer.GetComponent<Animator>();
         // The player starts at the origin, 30 units from the deer, which is too far to react.
         Program.Wait(1);
-        Assert.Equal(0, deer.GetComponent<Animator>().GetInteger("Response"));
+        Assert.Equal(0, animator.GetInteger("Response"));
         Assert.False(walk.moveToPath);
 
         // At x 25 the player is 5 units away. On that frame the deer switches to the escape path
         // at speed 4 and clears its ijazat flag.
-        GameObject.Find("FPS Player").transform.position = new Vector3(25, 0, 0);
-        Host.Frame(Program.Step);
-        Assert.Equal(3, deer.GetComponent<Animator>().GetInteger("Response"));
+        PlayerAt(25);
+        Assert.Equal(3, animator.GetInteger("Response"));
         Assert.Equal(4, deer.GetComponent<NavMeshAgent>().speed);
         Assert.Equal("Escape path", walk.pathContainer.gameObject.name);
         Assert.True(walk.onStart && walk.moveToPath);
@@ -150,15 +167,13 @@
     [Fact]
     public void Deer_ReactsAtTenUnitsOnlyOnce()
     {
-        StartLevel(1);
-        var deer = GameObject.Find("Deer");
+        var agent = StartDeerLevel().GetComponent<NavMeshAgent>();
         // At x 20 the distance is exactly 10, and the deer still reacts. Setting its speed back to
         // 1 then shows that it does not react a second time while the player stays close.
-        GameObject.Find("FPS Player").transform.position = new Vector3(20, 0, 0);
-        Host.Frame(Program.Step);
-        Assert.Equal(4, deer.GetComponent<NavMeshAgent>().speed);
-        deer.GetComponent<NavMeshAgent>().speed = 1;
+        PlayerAt(20);
+        Assert.Equal(4, agent.speed);
+        agent.speed = 1;
         Program.Wait(1);
-        Assert.Equal(1, deer.GetComponent<NavMeshAgent>().speed);
+        Assert.Equal(1, agent.speed);
     }
 }
